The id type converter ignores what it is asked for. Asked to convert an id to a type other than string, it returns the string anyway. Given a non-string, it fails with a cast error. Unsupported conversions should be refused the standard TypeConverter way, so callers can handle them.

The converter says through CanConvertFrom and CanConvertTo that it only works with strings. The conversion methods do not hold to that. ConvertTo never looks at destinationType and always returns ((UniqueID)value).Value. A caller asking for an int, or any other target, gets a string back instead of an error. ConvertFrom casts value straight to string. Anything else, such as a number or a boxed id, throws InvalidCastException from inside the converter. A null value becomes an id whose Value is null, and that id breaks later, for example in GetHashCode.

The TypeConverter contract is that an unsupported conversion raises NotSupportedException, and the base class already does exactly that. So both methods should handle only the case they support and pass everything else to base.ConvertFrom and base.ConvertTo. I could add my own throw with a custom message, but that duplicates what the base class does and gives a message format callers would not expect. I could also widen CanConvertTo and CanConvertFrom, but they are already correct. The conversion methods simply do not agree with them.

Take ConvertTo on an AccountID with Value "alice" and destinationType typeof(int). Today it returns "alice". With the fix it raises NotSupportedException. ConvertFrom with the value 42 throws InvalidCastException today and NotSupportedException with the fix. A null value passed to ConvertFrom is not a string, so it now also reaches the base class and raises NotSupportedException instead of producing a broken id. Callers will notice that change. The string paths stay the same: ConvertFrom("bot") still builds the id class through its string constructor, and ConvertTo(id, typeof(string)) still returns Value. A null id converted to string still fails as it does today, because that path is unchanged. JSON keys and values still round-trip as plain strings, so stored data is unaffected.

I will update the summary comment on the converter to say that other conversions are refused. A test should check that string round-trips keep their values, and that a non-string destination and a non-string source each raise NotSupportedException.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Converts an id to its string and back into the id class it was made for.
+    /// Any other source value or destination type is refused with NotSupportedException,
+    /// as the TypeConverter contract expects.
     /// </summary>
     public class UniqueIDConverter : TypeConverter {
         readonly Type type;
@@ -58,10 +60,16 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            return Activator.CreateInstance(type, (string)value);
+            if (value is string text) {
+                return Activator.CreateInstance(type, text);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            if (destinationType != typeof(string)) {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
             return ((UniqueID)value).Value;
         }
     }
